The SQLite data access builds its connection string from the database path alone, so any other connection property is silently ignored. A database cannot be opened for reading only, foreign keys cannot be enforced, and the wait on a locked file cannot be set. Please support three optional connection properties: "readonly", "foreignkeys" (each true/false or 1/0) and "busytimeout" (whole milliseconds). A malformed value should give a clear error. When "readonly" is on, preparing an upsert or creating a bulk transfer should fail at once with a clear message. Without these properties nothing should change.

BuildConnectionString is the point where connection properties become something the SQLite provider understands. Today it resolves a database path, checks that the file is accessible, and returns "Data Source=" followed by that path. Nothing else from connProps reaches the returned string, so a user who sets a further property gets neither an effect nor a complaint.

That gap matters more for SQLite than for a server database. There is no server-side account to restrict and no server configuration to lean on; whether a connection may write, whether foreign keys are enforced, and how long SQLite waits on a lock are all settled by the client when it opens the file. If the connection string cannot carry those choices, somebody using this layer has to run pragmas by hand or go without.

I settle on three properties because each maps directly to a connection string keyword in System.Data.SQLite: Read Only, Foreign Keys and BusyTimeout. I leave the journal mode out on purpose. Switching a database to write-ahead logging persists in the file itself, so it is not really a property of one connection, and it deserves a separate decision.

One alternative is to forward every unknown property into the connection string. That is shorter, but connProps probably also holds entries meant for other parts of the data layer, and a misspelt keyword would still go unnoticed. Naming the supported properties keeps the contract small and lets me check each value before it goes anywhere.

A concrete case: with database set to "orders.db" and readonly set to "true", the present lines return "Data Source=orders.db", which opens the file for writing in spite of the request. The new lines return "Data Source=orders.db;Read Only=True". Adding foreignkeys as "1" and busytimeout as "5000" gives "Data Source=orders.db;Read Only=True;Foreign Keys=True;BusyTimeout=5000". With only the database given, the result is still exactly "Data Source=orders.db".

Values are parsed rather than copied. The flags accept true and false in any letter case, plus 1 and 0, and the string then always carries True or False. The timeout is parsed with NumberStyles.None and the invariant culture, so "5000" passes while "-1", "5 s" and "1,000" are refused, as is a number too large for an int. A refused value raises MIRORELException with "SQLite" as the first argument, the same shape as the missing-file error just above it. For busytimeout "-1" the present lines simply ignore the value; the new ones say that a whole number of milliseconds is required and quote the text.

An absent property and an empty one both count as not set. A settings form could well hand over an empty string for a field nobody filled in, and that is harmless today, so I do not want it to turn into a failure. An explicit "false" is different: it is written out as False, which states the choice instead of relying on whatever default the provider has.

The options are read only after the path has been resolved and the file found. A call with both a missing database and a bad option therefore reports the database first, as it does now. That keeps the existing errors in front and means the new messages appear only when the database part is already sound.

Read-only mode needs a little more than a keyword. SQLite itself refuses a write on such a connection, but only when the statement runs, which for an upsert can be well after it was prepared and its rows collected. I therefore remember the setting in openedReadOnly and have PrepareUpsertStatement and CreateBulkTransfer check it before doing any work. The message names the action and points at the readonly property, which helps more than a late error from the engine.

The field is assigned just before the string is returned, after every option has parsed. If busytimeout is malformed, the exception leaves the earlier state alone. It is assigned on every successful build, so building again without readonly clears it. An object whose BuildConnectionString never runs keeps the default of false and behaves as it does now; that is probably what happens when a complete connection string is supplied, and then the engine's own refusal remains the only guard.

Foreign keys have one consequence worth writing down. The header comment says writes go through REPLACE INTO, and SQLite resolves a conflict there by deleting the old row and inserting a new one. With enforcement on, that delete can cascade to child rows or be rejected, depending on how the key is declared. It is correct SQLite behaviour and the user opts in to it, so I do not block the combination, but the description of the property should mention it.

The busy timeout is the wait inside the SQLite library. The provider probably also retries a locked statement up to the command timeout, so a small busytimeout need not mean a fast failure. I describe the property as the library's wait and promise nothing beyond that. Support for the BusyTimeout keyword also has to be checked against the provider version in use, since old releases probably lack it.

For callers, little moves. The proxy and the context factory both create this class through its parameterless constructor after ProviderEquals matches, and neither of those changes. The one visible difference without new intent is for somebody who already passes one of these three names: it was ignored and now takes effect or is rejected if malformed. I also still have to check that whatever fills connProps lets these names through in lower case, as "database" is looked up.

Tests should pin the exact string for no options, for each option alone and for all three together, including "TRUE" and "0" for the flags. They should cover empty values, a bad flag such as "maybe", and the timeouts "0", "-1" and "abc". For read-only mode, both PrepareUpsertStatement and CreateBulkTransfer should throw after a build with readonly on, and should stop throwing once the string is rebuilt without it.

@@ -4,11 +4,14 @@
  * metadata come from the ADO.NET connection's GetSchema collections and are mapped into ColumnInfo
  * objects. Writes go through a parameterised REPLACE INTO command whose parameters bind to a
  * DataTable by column alias. The nested SqliteModifier maps type codes to SQLite column types for
- * DDL.
+ * DDL. The connection string is built from the database path and the optional connection
+ * properties "readonly", "foreignkeys" and "busytimeout"; on a read-only connection the write
+ * paths are refused up front.
  */
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using MelmeTro;
 using EvdeFen.Sql;
 using Asn1Codec;
@@ -26,6 +29,29 @@
 		/// </summary>
 		private const string System_Data_SQLite = "System.Data.SQLite";
 
+		/// <summary>
+		/// Optional connection property: when on, the database file is opened for reading only.
+		/// </summary>
+		private const string ReadOnlyOption = "readonly";
+
+		/// <summary>
+		/// Optional connection property: switches the enforcement of foreign keys on or off. With
+		/// enforcement on, REPLACE INTO can cascade to child rows or be rejected, because SQLite
+		/// deletes the conflicting row before it inserts the new one.
+		/// </summary>
+		private const string ForeignKeysOption = "foreignkeys";
+
+		/// <summary>
+		/// Optional connection property: how long the SQLite library waits on a locked database, in
+		/// milliseconds.
+		/// </summary>
+		private const string BusyTimeoutOption = "busytimeout";
+
+		/// <summary>
+		/// True when the last connection string built by this object asked for read-only access.
+		/// </summary>
+		private bool openedReadOnly;
+
 		/// <inheritdoc/>
 		public override DbOption GetDbOption() {
 			// The option object is created on first call and then cached in dbOption, so later
@@ -66,9 +92,12 @@
         }
 
         /// <inheritdoc/>
+        /// <exception cref="MIRORELException">The connection is read-only.</exception>
         public override DbCommand PrepareUpsertStatement(SqlTable table, ColumnInfo[] tableSchema,
                                                          out DataTable dataTable)
         {
+            EnsureWritable("prepare an upsert");
+
             RebuildOptions rebuildOptions = this.rebuildOptions;
             TextBuilder queryColumns = new TextBuilder();
             TextBuilder queryValues = new TextBuilder();
@@ -186,7 +215,10 @@
         }
 
         /// <inheritdoc/>
-        /// <exception cref="MIRORELException"></exception>
+        /// <exception cref="MIRORELException">
+        /// No database is given, the database file is not accessible, or one of the optional
+        /// properties "readonly", "foreignkeys" and "busytimeout" has a malformed value.
+        /// </exception>
         protected internal override string BuildConnectionString(TypedHashtable<string, string> connProps)
         {
             // "database" takes precedence and "datasource" is read only when "database" is null.
@@ -204,16 +236,98 @@
             }
 
             // The database file must be accessible before a connection string is built. For a
-            // database "orders.db" the result is "Data Source=orders.db".
+            // database "orders.db" without further options the result is "Data Source=orders.db".
             var f = new FileItem(db);
             if (!f.IsAccessible())
             {
                 throw new MIRORELException("SQLite", "The specified database could not be found: " + db + ".");
             }
 
+            bool? readOnly = ReadFlagOption(connProps, ReadOnlyOption);
+            bool? foreignKeys = ReadFlagOption(connProps, ForeignKeysOption);
+            int? busyTimeout = ReadMillisecondsOption(connProps, BusyTimeoutOption);
+
+            // Only options that are given are written, so the provider defaults apply to the rest.
+            // With readonly "true" the example above becomes "Data Source=orders.db;Read Only=True".
             var connStr = new TextBuilder();
             connStr.Append("Data Source=").Append(db);
+            if (readOnly.HasValue)
+            {
+                connStr.Append(";Read Only=").Append(readOnly.Value ? "True" : "False");
+            }
+            if (foreignKeys.HasValue)
+            {
+                connStr.Append(";Foreign Keys=").Append(foreignKeys.Value ? "True" : "False");
+            }
+            if (busyTimeout.HasValue)
+            {
+                connStr.Append(";BusyTimeout=").Append(busyTimeout.Value.ToString(CultureInfo.InvariantCulture));
+            }
+
+            // Set last, so a malformed option leaves the earlier state untouched.
+            openedReadOnly = readOnly == true;
             return connStr.ToString();
+        }
+
+        /// <summary>
+        /// Reads an on/off connection property. "true" and "1" mean on, "false" and "0" mean off;
+        /// a missing or empty property gives null.
+        /// </summary>
+        /// <exception cref="MIRORELException">The property has any other value.</exception>
+        private static bool? ReadFlagOption(TypedHashtable<string, string> connProps, string name)
+        {
+            var text = connProps.Get2(name);
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            if (text.Equals("true", StringComparison.OrdinalIgnoreCase) || text.Equals("1"))
+            {
+                return true;
+            }
+
+            if (text.Equals("false", StringComparison.OrdinalIgnoreCase) || text.Equals("0"))
+            {
+                return false;
+            }
+
+            throw new MIRORELException("SQLite", "The value of \"" + name + "\" must be true or false: " + text + ".");
+        }
+
+        /// <summary>
+        /// Reads a connection property that holds a whole number of milliseconds, zero or more. A
+        /// missing or empty property gives null.
+        /// </summary>
+        /// <exception cref="MIRORELException">The property is not such a number.</exception>
+        private static int? ReadMillisecondsOption(TypedHashtable<string, string> connProps, string name)
+        {
+            var text = connProps.Get2(name);
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            // NumberStyles.None allows digits only, so signs, spaces and separators are refused.
+            int milliseconds;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out milliseconds))
+            {
+                throw new MIRORELException("SQLite", "The value of \"" + name + "\" must be a whole number of milliseconds: " + text + ".");
+            }
+            return milliseconds;
+        }
+
+        /// <summary>
+        /// Refuses a write on a read-only connection before any work is done for it.
+        /// </summary>
+        /// <exception cref="MIRORELException">The connection is read-only.</exception>
+        private void EnsureWritable(string action)
+        {
+            if (openedReadOnly)
+            {
+                throw new MIRORELException("SQLite", "Cannot " + action + ": the connection property \""
+                    + ReadOnlyOption + "\" is on.");
+            }
         }
 
         /// <inheritdoc/>
@@ -285,8 +399,11 @@
         }
 
         /// <inheritdoc/>
+        /// <exception cref="MIRORELException">The connection is read-only.</exception>
         protected internal override IBulkTransfer CreateBulkTransfer()
         {
+            EnsureWritable("create a bulk transfer");
+
             // Bulk transfers use a ColumnComparer that shares this access object and logger, with
             // verbose output turned off.
             var bulkTransfer = new ColumnComparer(this, logger);
